The list of imported entities only reads its parameters once. When the page that hosts it switches to another import result or another plan, the list keeps the rows of the first result and the plan it started with, so users can read entities under the wrong plan.

The list should follow its parameters. Another import result starts the list over, with fresh paging, sorting and filters. Another plan, given directly or by identifier, replaces the old one, and a slow earlier load never wins. While a plan loads by identifier, the details column shows a placeholder. Re-rendering with unchanged identifiers must not load anything again.

The component takes three inputs that belong together: ImportResultId, Plan and PlanId. All three are ordinary Blazor parameters, so a parent is free to change them while the component stays alive. The present code treats them as constructor arguments. The plan is resolved in OnInitializedAsync, which runs once per instance, and the grid is started inside a firstRender check, which is also true only once. Nothing picks up a later value.

The import result is the more confusing half. GetImportResultEntityList reads ImportResultId at the moment it is called, so the filter is always current, but nobody calls it when the value changes. Say the parent first passes 7 and then 8. After the second render firstRender is false, RefreshData is not called, and the rows of result 7 stay, unless the grid itself reacts to new parameters, which I doubt. If the user then moves to the next page, the same method runs with 8 and returns rows of the new result from an offset chosen for the old one.

The plan half goes wrong more quietly. With PlanId 3 at the start and 4 later, plan still holds plan 3, because the only assignment sits in OnInitializedAsync. The details column renders the result of each source of the plan, so entities imported with plan 4 would be described with the sources of plan 3. That looks plausible on screen, which makes it worse than an empty cell.

The natural home for the plan is OnParametersSetAsync. It runs after initialization and again each time the parent supplies parameters, so the first load and later changes share one path. Keeping OnInitializedAsync as well would only give two places that must agree on the precedence, which stays as it is: a PlanId wins, and otherwise Plan is used.

That hook also runs when the parent merely renders again, since Plan is a complex object and Blazor cannot tell whether it changed. Loading by identifier on every call would turn each parent render into a service call. I therefore remember the identifier requested last and return early when PlanId equals it. A directly passed Plan costs nothing to assign, so it is simply taken over each time.

Loading is asynchronous, so two loads can overlap. Suppose PlanId goes from 3 to 4 while plan 3 is still on its way, and plan 4 answers first. A bare assignment after the await would put plan 4 in place and then overwrite it with plan 3. In the new LoadPlan the late answer finds requestedPlanId at 4, sees that it is not 3, and leaves without touching anything. The same check covers a parent that drops PlanId and passes a Plan instead, because requestedPlanId is then null.

Comparing identifiers is enough here and needs no separate counter. If the parent goes from 3 to 4 and back to 3, two loads of plan 3 may be pending, and whichever finishes first supplies the right plan. The second one assigns the same plan again, which does no harm.

While a new plan is loading I want the old one gone, so plan becomes null as soon as the load begins. RenderDetails already returns early on a null plan, so that state is safe there, but an empty cell reads as if there were no details. A planLoading flag lets the column show a MudSkeleton for that time. I keep the flag apart from the null check because a plan can also be missing for good, when neither parameter is given, and then an endless placeholder would mislead. The placeholder also shows during the very first load by identifier, where the cell would be empty today.

For the result I could call RefreshData on the existing grid whenever ImportResultId changes. That keeps the page, sorting and filters of the previous result, though. A user on the third page of a long import who switches to one with four entities would ask for an offset past the end and probably see nothing. The grid offers no reset that I know of, so I would rather not depend on one.

Setting the render key of the grid to the result identifier solves this without help from the grid. When the key goes from 7 to 8, Blazor discards the old grid component and creates a new one, and the list begins in its default state. Renders with the same identifier keep the same grid, so a parent render does not throw a user back to the first page. I still have to check that dataGrid is filled by a component reference capture, since the start must reach the new grid.

The new grid needs the same careful start as the first. Today methodData begins as a function that returns an empty list and is swapped for the real method in OnAfterRenderAsync, so the grid gets nothing before it is started. Once swapped, it would stay real, and a second grid that asks for data while initializing could load twice. I replace the swapped delegate with startedResultId: the load method answers with an empty list until the grid of that result has been started, and OnAfterRenderAsync starts a grid whenever startedResultId differs from ImportResultId. On the first render startedResultId is null, so the first start works as before.

The data source also has to know which result it serves. If the closure read ImportResultId at call time, a late request of the discarded grid would fetch rows of the new result for nothing. Capturing the identifier when the render tree is built ties each grid to its own result. In the example, a late call from the grid of 7 arrives with 7 while startedResultId is 8, and gets an empty list without reaching the service.

A plan change alone does not refetch entities. The rows depend on the import result only, as the single added filter shows, and the plan only affects how they are presented. The component renders again once the awaited load completes, and the column templates should then pick up the new plan. Public parameters keep their names and types, so a parent that sets them once and never changes them gets the same rows.

Component tests should pin down the transitions. Changing ImportResultId from 7 to 8 must lead to a query filtered on 8 that starts at the first page, and rendering again with 8 must not query again. Changing PlanId from 3 to 4 must call GetById once with 4, and completing the load of 3 afterwards must leave plan 4 in use. Replacing a directly passed Plan must take effect without any service call. One more case should hold GetById open and expect the placeholder in the details column, then complete it and expect the source results.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Gets or sets the result list identifier.
+    /// Another identifier starts the list over with the entities of that result.
     /// </summary>
     [Parameter, EditorRequired]
     public int ImportResultId { get; set; }
@@ -66,23 +67,75 @@
     
     /// <summary>
     /// Gets or sets the plan identifier.
+    /// When it is set, the plan is loaded by it and takes precedence over <see cref="Plan"/>.
     /// </summary>
     [Parameter]
     public int? PlanId { get; set; }
     
     /// <summary>
-    /// The model that contains all persistent data items.
-    /// </summary>
-    private ExcelImportPlan plan = null!;
-
-    /// <summary>
-    /// Executes when the component is initialized
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-
-        plan = PlanId != null ? await PlanService.GetById(PlanId.Value) : Plan!;
+    /// The plan the entities are presented with, null while none is available.
+    /// </summary>
+    private ExcelImportPlan? plan;
+
+    /// <summary>
+    /// The identifier of the plan that was requested last, null when no plan identifier is given.
+    /// </summary>
+    private int? requestedPlanId;
+
+    /// <summary>
+    /// Whether the requested plan is still being loaded.
+    /// </summary>
+    private bool planLoading;
+
+    /// <summary>
+    /// The identifier of the import result the data grid was started for, null before the first start.
+    /// </summary>
+    private int? startedResultId;
+
+    /// <summary>
+    /// Executes each time the parameters are set and keeps the plan in line with them
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (PlanId == null)
+        {
+            requestedPlanId = null;
+            planLoading = false;
+            plan = Plan;
+            return;
+        }
+
+        // Parameters are also set when the parent just renders again, that must not load the plan anew
+        if (PlanId == requestedPlanId)
+        {
+            return;
+        }
+
+        await LoadPlan(PlanId.Value);
+    }
+
+    /// <summary>
+    /// Loads the plan with the given identifier, unless another plan is selected in the meantime
+    /// </summary>
+    /// <param name="planId">The identifier of the plan to load</param>
+    private async Task LoadPlan(int planId)
+    {
+        requestedPlanId = planId;
+        planLoading = true;
+        plan = null;
+
+        var loadedPlan = await PlanService.GetById(planId);
+
+        // The selection has moved on while loading, this plan is outdated
+        if (requestedPlanId != planId)
+        {
+            return;
+        }
+
+        plan = loadedPlan;
+        planLoading = false;
     }
 
     /// <summary>
@@ -93,9 +146,10 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        if (firstRender)
-        {
-            methodData = GetImportResultEntityList;
+        // Each import result has its own data grid, which is started once
+        if (startedResultId != ImportResultId)
+        {
+            startedResultId = ImportResultId;
 
             await dataGrid.RefreshData();
         }
@@ -103,28 +157,35 @@
 
 
     /// <summary>
-    /// Gets entities from the import result
-    /// </summary>
-    private async Task<IEnumerable<ExcelImportEntityResult>> GetImportResultEntityList(QueryObject query)
-    {
-        query.AddFilter(nameof(ExcelImportEntityResult.ExcelImportResultId), ImportResultId);
+    /// Gets entities from the import result the requesting data grid belongs to
+    /// </summary>
+    /// <param name="resultId">The identifier of the import result the data grid was built for</param>
+    /// <param name="query">The query of the data grid</param>
+    private async Task<IEnumerable<ExcelImportEntityResult>> GetImportResultEntityList(int resultId, QueryObject query)
+    {
+        // The data grid is either not started yet or already replaced by the one of another result
+        if (resultId != startedResultId)
+        {
+            return new List<ExcelImportEntityResult>();
+        }
+
+        query.AddFilter(nameof(ExcelImportEntityResult.ExcelImportResultId), resultId);
 
         return await ResultService.GetExcelImportResultEntity(query);
     }
 
     /// <summary>
-    /// Sets the method to get data with
-    /// </summary>
-    private Func<QueryObject, Task<IEnumerable<ExcelImportEntityResult>>> methodData = _ => Task.FromResult(new List<ExcelImportEntityResult>().AsEnumerable());
-
-    /// <summary>
     /// Builds the data grid of the entity results
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var resultId = ImportResultId;
+
         builder.OpenComponent<DataGrid<ExcelImportEntityResult, ExcelImportEntityResult>>(0);
+        // Another import result gets a new data grid, so paging, sorting and filters start over
+        builder.SetKey(resultId);
         builder.AddAttribute(1, "DataSource", new Func<Dictionary<string, IEnumerable<(string, string)>>, (string, string), int, int, Task<IEnumerable<ExcelImportEntityResult>>>(
-            (filters, sort, offset, limit) => methodData(QueryObject.FromBasicParts(filters, sort, offset, limit))));
+            (filters, sort, offset, limit) => GetImportResultEntityList(resultId, QueryObject.FromBasicParts(filters, sort, offset, limit))));
         builder.AddAttribute(2, "PageSizeOptions", new[] { 10, 25, 50, 75, 100 });
         builder.AddAttribute(3, "DataGridColumns", (RenderFragment)(columns =>
         {
@@ -190,10 +251,17 @@
     }
 
     /// <summary>
-    /// Renders the result of each source of the plan for an entity
+    /// Renders the result of each source of the plan for an entity, or a placeholder while the plan is loading
     /// </summary>
     private void RenderDetails(RenderTreeBuilder builder, ExcelImportEntityResult context)
     {
+        if (planLoading)
+        {
+            builder.OpenComponent<MudBlazor.MudSkeleton>(31);
+            builder.CloseComponent();
+            return;
+        }
+
         if (plan == null)
         {
             return;
